The slab-bar plan projection quietly breaks when the base segment of a template or path has no length. The direction is divided by a zero length, so every projected point comes out as NaN. The depth check then compares the slab thickness against a NaN requirement, and that comparison never fails, so an unmeasurable bar is accepted as fitting the slab. The same base-axis arithmetic is also written out three separate times.

A degenerate base segment should be rejected with a clear argument error. All vertical-bend projections should measure against a single, consistent base-axis frame.

All three vertical-bend computations in this class start the same way. They pick the base segment through SlabBarRepresentative.BaseSegmentIndex on the template, take its length with DistanceTo, and divide the segment's X and Y deltas by that length to get a direction. RequiredThicknessMm turns the direction into the left normal (vx, vy) and measures each sample's signed distance from the base line. Points uses the unit direction u to drop each sample onto its foot on the base line. Path builds an unnormalised dot-product sort key and divides it by length.

Nothing checks that length is positive. Take a template whose base segment runs from (0,0) to (0,0). The length is 0, so vx is -0/0 and vy is 0/0, and both are NaN. Every entry of the normal array is NaN, and so is normal.Max() - normal.Min(). RequiredThicknessMm therefore returns NaN no matter what the diameter, cover and layer offset are.

ValidateDepth then evaluates model.ThicknessMm + 1e-6 < required. Any comparison with NaN is false, so no exception is thrown and the document is treated as valid. A depth check that exists to reject slabs that are too thin ends up approving a bar whose envelope cannot be measured at all. That is the real defect. The NaN points that Points and Path hand to the plan drawing and to the contour series are a second symptom of the same missing check.

I considered putting a NaN test on required inside ValidateDepth, since that is the place where the silent pass happens. It would only fix one of the three consumers. Points and Path are called on their own from the representative and contour code, so they would still produce NaN coordinates. The cause is the base axis itself, and the base axis is computed in three places, so the fix belongs where the axis is built.

That leads me to the shape of the change. I want one private unit frame on the base segment, a small readonly record struct holding the start point and the unit direction components. It offers three operations: Along, the signed distance along the direction; Across, the signed distance along the left normal; and At, the point on the base line at a given along-distance. One factory, AxisOf, computes the length and throws an ArgumentException when the length is not greater than a tiny tolerance. Writing the test as !(length > MinBaseLengthMm) makes a NaN length fail the check as well, which a plain length <= tolerance test would let through.

The exception type matters. ValidateDepth already reports a slab that is too thin with an ArgumentException, and its callers in the source-placement and contour-series code probably treat that type as an invalid-input signal. A degenerate base is the same kind of problem, since the authored input cannot be checked. The message names the measured length in millimetres, to six decimal places, so the user sees why the bar was refused.

I need to be careful that the refactor does not change any result for valid geometry. In RequiredThicknessMm the old normal was (-(dy)/length, dx/length). The frame stores Ux = dx/length and Uy = dy/length, and Across computes (p.X - ox) * -Uy + (p.Y - oy) * Ux. Negation is exact in floating point, so -(dy)/length and -(dy/length) are the same value, and each sample's distance is bit-for-bit what it was. The arc allowance, diameter, cover and layer offset terms are untouched, so the required thickness for any valid template is unchanged.

Points also keeps its arithmetic. Along(p) is (p.X - ox) * Ux + (p.Y - oy) * Uy, exactly the old projection. At(a) is (ox + a * Ux, oy + a * Uy), exactly the old foot. With a base from (0,0) to (100,0), the sample (30,40) still lies 30 along the axis and becomes (30,0). Its Across value is 30 * -0 + 40 * 1 = 40, the same as the old normal distance. The early return for placements without a vertical bend plane comes before any axis work, so those paths still pass through unsampled-axis-free and unchanged, even when their base segment has no length.

Path now sorts by axis.Along instead of the old dot product divided by length. The new key is the old key with the division moved onto the direction components, and length is positive once AxisOf has accepted it, so the order is the same apart from possible rounding in near-exact ties. OrderBy is stable and the first and last elements are still actual projected points. The returned Line therefore still runs between two samples that Points produced, and the old comment about dividing by length only scaling the key no longer applies and goes away. Path calls Points before it builds its own axis, so a degenerate base throws from Points first, with the same message.

Callers will notice one difference. When the base segment of the template, or of the path passed to Points or Path, has no length, they now get an ArgumentException. Before, they got NaN points or a silently passing depth check. For every base segment longer than MinBaseLengthMm, the outputs are what they were. No other exception, message or default changes. The existing comment that the index is taken from the template but used on the passed path still describes the behaviour, so I keep its meaning in the new Points body. The header comment gains a sentence about the shared frame and the rejection. ValidateDepth gets a short comment explaining why RequiredThicknessMm throws rather than returning NaN.

Some edge cases stay as they are. A base segment long enough to pass the tolerance but nearly degenerate still yields a unit direction, because dividing tiny deltas by their tiny length gives a proper unit vector. An empty sample set would still make Max throw, as it does now. A path shorter than the template's base index still fails on indexing as before. I am not widening the change to cover those cases.

Tests should pin down several things. RequiredThicknessMm should throw ArgumentException for a template whose base segment starts and ends at the same point. ValidateDepth should throw for such a template when VerticalBendPlane is true and return quietly when it is false. Points and Path should throw for a path whose base segment has no length under a vertical bend plane. Points should return the samples unchanged for a non-vertical placement even with a degenerate base.

On the regression side, the tests should show that a known template gives the same required thickness as before, matching the 262 mm example when the normal spread is 200 with a 12 mm bar and 25 mm cover. The (30,40) sample should still project to (30,0). Path should still return a single Line from the lowest to the highest projected position along the base.

@@ -6,7 +6,9 @@
  * segment's line and Path reduces those samples to one straight segment; other placements pass
  * through unchanged. Every method finds the base segment through
  * SlabBarRepresentative.BaseSegmentIndex on the template, so a path passed in must keep the
- * template's segment order.
+ * template's segment order. All vertical-bend measurements use one shared unit frame on that base
+ * segment, and a base segment with no length is rejected with an ArgumentException instead of
+ * producing NaN coordinates or a NaN requirement that would pass the depth check.
  */
 using GalbeTor.Core.Persistence;
 using GalbeTor.Geometry;
@@ -23,16 +25,11 @@
         // checking it.
         var source = model.SourcePlacement!;
         var template = source.Template;
-        var baseIndex = SlabBarRepresentative.BaseSegmentIndex(template);
-        var baseSegment = template.Segments[baseIndex];
-        var length = baseSegment.StartMm.DistanceTo(baseSegment.EndMm);
-        // (vx, vy) is the unit left normal of the base segment, so each sample's value is its
-        // signed distance from the base axis, and max minus min is the bend depth whichever side
-        // the bar bends to.
-        var vx = -(baseSegment.EndMm.Y - baseSegment.StartMm.Y) / length;
-        var vy = (baseSegment.EndMm.X - baseSegment.StartMm.X) / length;
+        var axis = AxisOf(template.Segments[SlabBarRepresentative.BaseSegmentIndex(template)]);
+        // Across gives each sample's signed distance from the base axis along its unit left
+        // normal, so max minus min is the bend depth whichever side the bar bends to.
         var normal = SlabBarSourcePlacement.Sample(template, 0.05)
-            .Select(p => (p.X - baseSegment.StartMm.X) * vx + (p.Y - baseSegment.StartMm.Y) * vy)
+            .Select(p => axis.Across(p))
             .ToArray();
         var arcAllowance = template.Segments.Any(s => s.Kind == BarPathSegment.Arc) ? 0.1 : 0.0;
         // Example: samples spanning -20 to 180 along the normal, with no arcs, a 12 mm bar, 25 mm
@@ -50,6 +47,8 @@
             return;
         }
 
+        // A base segment without length throws from RequiredThicknessMm; a NaN requirement would
+        // otherwise make the comparison below false and let the slab pass unchecked.
         var required = RequiredThicknessMm(model);
         // The unit only labels the message: a DrawingUnitMm of 10 reads as cm, 1000 as m, and
         // anything else as mm.
@@ -77,22 +76,11 @@
             }
 
         // The index is taken from the template but is used on the passed path.
-        var baseIndex = SlabBarRepresentative.BaseSegmentIndex(source.Template);
-        var body = path[baseIndex];
-        var length = body.StartMm.DistanceTo(body.EndMm);
-        var u = new Point2((body.EndMm.X - body.StartMm.X) / length,
-                           (body.EndMm.Y - body.StartMm.Y) / length);
-        return points.Select(
-                     p =>
-                     {
-                         // Each sample is replaced by its foot on the base line: with body
-                         // (0,0)-(100,0), the sample (30,40) projects to 30 and becomes (30,0), so
-                         // vertical bends collapse onto the bar axis.
-                         var projection = (p.X - body.StartMm.X) * u.X + (p.Y - body.StartMm.Y) * u.Y;
-                         return new Point2(body.StartMm.X + projection * u.X,
-                                           body.StartMm.Y + projection * u.Y);
-                     })
-                    .ToArray();
+        var axis = AxisOf(path[SlabBarRepresentative.BaseSegmentIndex(source.Template)]);
+        // Each sample is replaced by its foot on the base line: with body (0,0)-(100,0), the
+        // sample (30,40) lies 30 along the axis and becomes (30,0), so vertical bends collapse
+        // onto the bar axis.
+        return points.Select(p => axis.At(axis.Along(p))).ToArray();
     }
 
     /// <summary>Plan drawing and picking use the source 3D axis without adding hooks or changing dimensions.</summary>
@@ -105,15 +93,10 @@
             }
 
         var projected = Points(source, path);
-        var body = path[SlabBarRepresentative.BaseSegmentIndex(source.Template)];
-        var length = body.StartMm.DistanceTo(body.EndMm);
-        // Sorting by position along the body puts the two extreme projected points first and last;
-        // dividing by length only scales the sort key.
-        var ordered = projected
-                      .OrderBy(p => (((p.X - body.StartMm.X) * (body.EndMm.X - body.StartMm.X)) +
-                                     ((p.Y - body.StartMm.Y) * (body.EndMm.Y - body.StartMm.Y))) /
-                                    length)
-                      .ToArray();
+        var axis = AxisOf(path[SlabBarRepresentative.BaseSegmentIndex(source.Template)]);
+        // Sorting by position along the base axis puts the two extreme projected points first and
+        // last.
+        var ordered = projected.OrderBy(p => axis.Along(p)).ToArray();
         // The result is one Line running from the lowest to the highest projected position, so
         // hooks and bends add no segments in plan.
         return [
@@ -124,4 +107,36 @@
             },
         ];
     }
+
+    /// <summary>Below this length (mm) a base segment has no usable direction.</summary>
+    private const double MinBaseLengthMm = 1e-6;
+
+    /// <summary>Unit frame on a base segment, shared by every vertical-bend projection here.</summary>
+    private readonly record struct BaseAxis(Point2 Origin, double Ux, double Uy)
+    {
+        /// <summary>Signed distance of a point along the base direction, measured from its start.</summary>
+        public double Along(Point2 p) => (p.X - Origin.X) * Ux + (p.Y - Origin.Y) * Uy;
+
+        /// <summary>Signed distance of a point from the base line, positive on its left.</summary>
+        public double Across(Point2 p) => (p.X - Origin.X) * -Uy + (p.Y - Origin.Y) * Ux;
+
+        /// <summary>Point on the base line at the given distance along it.</summary>
+        public Point2 At(double along) => new Point2(Origin.X + along * Ux, Origin.Y + along * Uy);
+    }
+
+    /// <summary>Build the unit frame of a base segment, rejecting one without a direction.</summary>
+    private static BaseAxis AxisOf(BarPathSegment segment)
+    {
+        var length = segment.StartMm.DistanceTo(segment.EndMm);
+        // Written as a negated comparison so a NaN length is rejected as well.
+        if (!(length > MinBaseLengthMm))
+        {
+            throw new ArgumentException(
+                $"The slab bar base segment is only {length:0.######} mm long; it has no direction to project the bend onto.");
+        }
+
+        return new BaseAxis(segment.StartMm,
+                            (segment.EndMm.X - segment.StartMm.X) / length,
+                            (segment.EndMm.Y - segment.StartMm.Y) / length);
+    }
 }
